The properties pane assumes that every property set it receives is present and has a name. A missing entry in the sequence makes the pane fail while it is rebuilding and can leave it empty, without even the property grid that normally stays there. A set whose name is null, empty or blank still gets a bold heading line with nothing in it. Missing entries should be passed over, and a nameless set should show only its properties, with no empty line above them.

Show turns the incoming sequence into an array, clears the grid's children and row definitions, and then builds two rows per set: an Auto row for the name and a star row for the property grid. Only a null sequence is catered for, through the fallback to an empty array. The entries are never checked, so the first thing the loop does with a null one is read its Name, which throws a NullReferenceException.

The timing makes this worse than a plain exception. By then the old children are gone, and _propertyGrid is put back up front only when the array is empty. Take a null followed by a set named "Layout". The length is 2, so _propertyGrid is not put back, the read of sets[0].Name throws, and the grid is left with no children at all. The main window reaches through this view's Content as a Grid, probably to find the property grid inside, so an empty grid is a bad state to leave behind. If I drop nulls before the array is made, the length is 1, the heading goes to row 0 and _propertyGrid to row 1. A sequence holding only null gives length 0 and falls into the existing branch that puts the bare _propertyGrid back.

Filtering at that point is better than skipping inside the loop. The loop gives _propertyGrid to index 0 and new grids to the rest, and the empty check looks at the array's length. With a skip inside the loop, a leading null would use up index 0, so _propertyGrid would never be shown, and an all-null sequence would miss the empty branch. Once the array holds only real sets, both conditions are right as they stand.

The second gap is the name. A TextBlock with null or empty text still takes up the height of a line, so a nameless set shows an unexplained gap above its properties. I treat whitespace the same way, since it looks identical on screen. The set itself must still appear, because its Content can be edited whether or not it has a name.

Without a heading, the row numbers 2 * i and 2 * i + 1 no longer hold. I could keep them and collapse the TextBlock, but that keeps an element and a row that serve nothing. I prefer a small helper that puts an element in the next free row, taking the number from the current count of row definitions. For a set named "" followed by one named "Layout", the present code makes four rows with a blank heading in row 0. The new code makes three: the first property grid in row 0, the "Layout" heading in row 1 and its grid in row 2.

For sets that are all present and named, the result is the same as now: the same row numbers, the same heights, and each heading added just before its grid. One difference matters to anyone walking the children: a nameless first set puts _propertyGrid at child index 0 instead of 1. It is already at index 0 when there are no sets, so code that looks it up by position would probably be fragile already, but the main window's lookup should be checked. A set whose Content is null keeps its grid, because Content is bound and may be filled in later.

Tests should pin down a null at the start, in the middle and as the only entry, checking each time that exactly one grid per real set exists and that the permanent one is among the children. A null, empty or blank name should give no TextBlock and one row fewer, and two named sets should still give rows 0 to 3. The comments on the class, the field and Show should state these rules too.

@@ -8,9 +8,9 @@
 namespace SolveLix.CodeCruiser.Windows.v2.Views
 {
     /// <summary>
-    /// The properties pane: a grid holding, for each property set of the selection, its name and
-    /// the property grid that edits its Content. Its DataContext, the properties explorer, gives
-    /// the editors the resource manager.
+    /// The properties pane: a grid holding, for each property set of the selection, its name, if
+    /// it has one, and the property grid that edits its Content. Its DataContext, the properties
+    /// explorer, gives the editors the resource manager.
     /// </summary>
     public sealed class PropertySetGridView : UserControl
     {
@@ -21,7 +21,8 @@
         private readonly Grid _grid = new Grid();
 
         /// <summary>
-        /// The first set's grid stays in the pane; the main window gives it the property grid provider.
+        /// This grid stays in the pane: it shows the first set that is present, or nothing when
+        /// there is none. The main window gives it the property grid provider.
         /// </summary>
         private readonly CustomPropertyGrid _propertyGrid = new CustomPropertyGrid();
 
@@ -33,11 +34,13 @@
 
         /// <summary>
         /// Each grid's Item is bound to its set's Content, so that the grid can rebuild itself by
-        /// binding it again when a complex property changes.
+        /// binding it again when a complex property changes. Missing sets are passed over, and a
+        /// set without a name gets no header.
         /// </summary>
         private void Show(IEnumerable<IPropertiesDecorator> propertySets)
         {
-            var sets = propertySets?.ToArray() ?? new IPropertiesDecorator[0];
+            // Filtered before anything is counted, so that the first set present gets _propertyGrid.
+            var sets = propertySets?.Where(propertySet => propertySet != null).ToArray() ?? new IPropertiesDecorator[0];
             _grid.Children.Clear();
             _grid.RowDefinitions.Clear();
             _propertyGrid.ClearValue(CustomPropertyGrid.ItemProperty);
@@ -45,16 +48,23 @@
                 _grid.Children.Add(_propertyGrid);
             for (var i = 0; i < sets.Length; i++)
             {
-                var header = new TextBlock { Text = sets[i].Name, FontWeight = FontWeights.Bold };
+                var name = sets[i].Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                    AddRow(new TextBlock { Text = name, FontWeight = FontWeights.Bold }, GridLength.Auto);
                 var propertyGrid = i == 0 ? _propertyGrid : new CustomPropertyGrid { PropertyGridProvider = _propertyGrid.PropertyGridProvider };
                 propertyGrid.SetBinding(CustomPropertyGrid.ItemProperty, new Binding(nameof(IPropertiesDecorator.Content)) { Source = sets[i], Mode = BindingMode.OneWay });
-                _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(header, 2 * i);
-                Grid.SetRow(propertyGrid, 2 * i + 1);
-                _grid.Children.Add(header);
-                _grid.Children.Add(propertyGrid);
+                AddRow(propertyGrid, new GridLength(1, GridUnitType.Star));
             }
+        }
+
+        /// <summary>
+        /// Puts the element in a new row of its own below the rows already in the grid.
+        /// </summary>
+        private void AddRow(UIElement element, GridLength height)
+        {
+            Grid.SetRow(element, _grid.RowDefinitions.Count);
+            _grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            _grid.Children.Add(element);
         }
     }
 }
